When a note is read by gaze in the note viewer, the text moves at a single speed: a full line on every 50 ms tick, however slightly the gaze strays into a scroll zone. That is too fast to read along with, and a passing glance already sets it off.

Scrolling should start only after the gaze has settled for a moment. It should be slow at the inner edge of a zone and faster towards the cell border, and it should respond without lag when the direction reverses. It should no longer take keyboard focus or move the caret. The zones themselves stay where they are.

The viewer's scrolling lives in TrackerScroll, which runs on a 50 ms timer. On each tick it takes the corrected gaze point, checks that it lies in the cell, and sets delta to -1 in the top 40% of the height or +1 below 80%. Then _linePosition changes by that delta and ScrollToLine is called. There is no notion of how far into the zone the eye is, nor of how long it has been there.

One line per tick at 50 ms is nominally twenty lines a second. Nobody reads at that rate, so the reader can only jump and stop, and stopping means moving the eyes to the band between 40% and 80%. The first tick inside a zone also moves the position at once, so a glance across the cell on the way to another button counts as a command.

A second weakness sits in _linePosition itself. It counts lines on its own and never looks at what the box is showing. ScrollToLine brings a line into view, so asking for a line that is already visible does nothing. The position therefore has to walk across all visible lines before the text moves, and the same walk happens again on every change of direction. The same counter also ignores any scrolling done with the box's scroll bar, which is set to Auto.

The obvious small remedy would be to lengthen the timer interval or advance a line only every few ticks. That slows the movement but multiplies the hidden walk: with seven visible lines at two lines a second, the reader would look at the bottom of the cell for over three seconds before anything happens. Slow scrolling and a separate line counter do not go together, so I want to work from the real offset of the text box instead.

TextBox already offers what is needed: VerticalOffset, ExtentHeight, ViewportHeight and ScrollToVerticalOffset. Reading the current offset on each tick and adding a small step makes the first effective tick visible and makes reversal immediate, because there is no second position to catch up. It also allows steps of a fraction of a line, which is what makes a slow speed look like movement and not a series of jerks. _linePosition then has no purpose, so the field and its reset in the constructor go.

For the speed I use lines per second, because that stays meaningful when the font size or the timer interval changes. It runs linearly from 1 at the inner edge of a zone to 10 at the cell border, and ScrollSpeed returns it signed, negative for up. Even the top speed is half of today's only speed. TrackerScroll multiplies by timer.Interval.TotalSeconds, so the constants need no adjusting if the interval is ever tuned.

Take a cell with Y at 0 and H at 300. A gaze at 100 gives delta -1 today, a whole line up. With the new rule the upper zone ends at 120, so the depth is 20 of 120, one sixth, the speed is 2.5 lines a second and the step is 0.125 of a line. A gaze at 270 gives +1 today; the lower zone starts at 240, so its depth is one half, the speed 5.5 and the step 0.275 of a line. A gaze at 180 does nothing in either case.

Now suppose the text has 30 lines of 40 pixels and the box shows seven of them. Today, with the gaze held at 270 from the start, the position passes lines 1 to 6, all visible already, and the view first moves on the seventh tick, after which it races on. With offsets, the first five ticks are the dwell and the sixth moves the text by 11 pixels, with the same again on each following tick. The delay at the start is about the same length, but now it is a deliberate pause, and it does not grow with the height of the box.

The dwell is a count of consecutive ticks in one direction. Six ticks is about 300 ms, long enough to let a glance pass and short enough not to feel stuck. Leaving the zone or crossing to the other one changes the sign of the speed, and that restarts the count. Moving about inside one zone does not restart it, so the reader can speed up or slow down freely once the text is moving. I count ticks and do not compare clock times, since the timer is the only thing driving this and a count is easy to reason about.

The old code also calls Focus and puts the caret at the end of the text before every scroll. Scrolling by offset needs neither. The caret is worse than idle here: moving it to the end of a focused box may bring the end of the note into view, and since I now read the offset back from the box, such a jump would become the new starting point. I drop both calls. The visible consequence is that looking at a note no longer pulls keyboard focus to it, and that belongs in the request because someone could notice it.

The boundaries deserve care. The present test is strict on the left and right edges and inclusive at the top and bottom, and I keep exactly that. With the point limited to the cell, the depth stays between 0 and 1 and the speed between its two limits. I compute the zones as products with the double constants before dividing, so no integer division can slip in whatever type the area's members have. At exactly 40% or 80% the comparisons remain strict, so the text rests there as it does now.

The offset is clamped between 0 and ExtentHeight minus ViewportHeight, with that difference itself held at zero or above for a note shorter than the box. Held at either end, the computed offset equals the current one and no scroll call is made. The line height is the extent divided by LineCount; the check for fewer than two lines still returns first, which also covers a box that has not been laid out and reports no valid count, so the division is safe.

I leave the zones at 40% and 20% of the height. The upper one is generous, and someone reading near the top of a half-scrolled note will still drift upwards, only far more slowly than now. Changing its size would be a separate decision about layout. The comment at the top compares this scrolling to the mail preview, which probably still steps by lines, so I replace that comparison with a description of what happens here. The viewer is built from a grid, an area and an edit-mode flag, and that call needs no change; TrackerScroll also keeps its public signature.

A test should pin down the speed rule first: for the 300-high cell, -2.5 at 100, 0 at 120, 180 and 240, 5.5 at 270, 10 at 300, and 0 for a point on the left edge. Next comes the dwell: five ticks in a zone leave the offset alone, the sixth moves it, and a tick in the resting band in between starts the count over. Last come the ends of the text, where further ticks leave the offset as it is and a reversal moves the text as soon as its own dwell is complete. How smooth the smallest steps look still has to be checked on a real screen with a tracker.

@@ -1,6 +1,7 @@
 /*
  * Holds two note cells. CellControlNoteViewer shows the GridWriter text in a read-only box and,
- * under eye tracking, scrolls it by gaze with a 50 ms timer, as the mail preview does.
+ * under eye tracking, scrolls it by gaze with a 50 ms timer: after a short dwell in the upper or
+ * lower zone of the cell, and faster the nearer the gaze is to the cell border.
  * CellControlNoteAction turns an action name into a titled button image and reports, through its
  * ref callGrid, which grid should follow. For "NoteSave" it also shows a lock image that a 500 ms
  * timer toggles from GazeContext.stopClearAll. Each class stops its timer in Clear before the base
@@ -25,7 +26,26 @@
         private Border _border;
         private TextBox _text;
         private Image _pin;
-        private int _linePosition = 0;
+        /// <summary>
+        /// Scroll zones as shares of the cell height, measured from its top. Above the first the
+        /// text scrolls up, below the second it scrolls down, between them it rests.
+        /// </summary>
+        private const double ScrollUpZone = 0.4;
+        private const double ScrollDownZone = 0.8;
+        /// <summary>
+        /// Scroll speed in lines per second, at the inner edge of a zone and at the cell border.
+        /// </summary>
+        private const double ScrollSpeedMin = 1.0;
+        private const double ScrollSpeedMax = 10.0;
+        /// <summary>
+        /// The text moves from this consecutive tick in the same zone on, about 300 ms.
+        /// </summary>
+        private const int ScrollDwellTicks = 6;
+        /// <summary>
+        /// Zone of the last tick (-1 up, 0 none, +1 down) and the ticks spent in it so far.
+        /// </summary>
+        private int _scrollDirection = 0;
+        private int _scrollTicks = 0;
         /// <summary>
         /// Started only in eye-tracking mode; otherwise TrackerScroll never runs.
         /// </summary>
@@ -59,7 +79,6 @@
                     _text.Padding = new Thickness(_area.W * 0.02, _area.H * 0.02, _area.W * 0.02, _area.H * 0.02);
                     _text.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                     _text.Margin = new Thickness(0, 0, 0, 0);
-                    _linePosition = 0;
                     // The writer text is copied in once, at construction.
                     _text.Text = GridWriter.TextWriter();
                     Container.Children.Add(_text);
@@ -75,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scroll speed for a gaze point in lines per second: negative for up, positive
+        /// for down, 0 outside the cell and between the zones.
+        /// </summary>
+        private double ScrollSpeed(Point2D p)
+        {
+            Boolean inside = p.X > _area.X && p.X < _area.X + _area.W && p.Y >= _area.Y && p.Y <= _area.Y + _area.H;
+            if (!inside) return 0;
+
+            // With Y=0 and H=300 the zones end at 120 and start at 240. A gaze at 100 is 1/6 into
+            // the upper zone and gives -2.5, a gaze at 270 is halfway into the lower one and gives
+            // 5.5, and a gaze at 180 gives 0.
+            double y = p.Y - _area.Y;
+            double upEnd = _area.H * ScrollUpZone;
+            double downStart = _area.H * ScrollDownZone;
+            double range = ScrollSpeedMax - ScrollSpeedMin;
+            if (y < upEnd) return -(ScrollSpeedMin + range * (upEnd - y) / upEnd);
+            if (y > downStart) return ScrollSpeedMin + range * (y - downStart) / (_area.H - downStart);
+            return 0;
+        }
+
         public void TrackerScroll(object sender, EventArgs e)
         {
             try
@@ -82,33 +122,38 @@
                 // A text of fewer than two lines has nothing to scroll.
                 if (_text.LineCount < 2) return;
 
-                Point2D p = GazeTracker.GetGazePointCorrected();
-                if (p.X >= _area.X && p.X <= _area.X + _area.W && p.Y >= _area.Y && p.Y <= _area.Y + _area.H)
-                {
-                    int delta = 0;
-                    if (p.X > _area.X && p.X < _area.X + _area.W)
-                    {
-                        // The top 40% of the cell scrolls up one line per tick and the bottom 20%
-                        // scrolls down one. With Y=0 and H=300, a gaze at 100 goes up (100 < 120),
-                        // a gaze at 250 goes down (250 > 240) and a gaze at 180 does nothing.
-                        if (p.Y - _area.Y < _area.H * 0.4) delta = -1;
-                        else if (p.Y - _area.Y > _area.H * 0.8) delta = +1;
-                        if (delta != 0) 
-                        {
-                            // Clamped to 0 .. LineCount - 1, so repeated ticks at either end leave
-                            // the position unchanged.
-                            _linePosition = Math.Max(0, Math.Min(_text.LineCount - 1, _linePosition + delta));
-                            _text.Focus();
-                            _text.CaretIndex = _text.Text.Length;
-                            _text.ScrollToLine(_linePosition);
-                        }
-                    }
-                }
+                double speed = ScrollSpeed(GazeTracker.GetGazePointCorrected());
+                int direction = Math.Sign(speed);
+                // Entering a zone, leaving it or crossing to the other one restarts the dwell.
+                if (direction != _scrollDirection)
+                {
+                    _scrollDirection = direction;
+                    _scrollTicks = 0;
+                }
+                if (direction == 0) return;
+
+                if (_scrollTicks < ScrollDwellTicks) _scrollTicks++;
+                if (_scrollTicks < ScrollDwellTicks) return;
+
+                ScrollByLines(speed * timer.Interval.TotalSeconds);
             }
             catch (Exception ex)
             {
                 log.Error("tracker scroll", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the text by a number of lines, which may be a fraction, from where it is shown now.
+        /// </summary>
+        private void ScrollByLines(double lines)
+        {
+            double current = _text.VerticalOffset;
+            double lineHeight = _text.ExtentHeight / _text.LineCount;
+            // A text shorter than the box has no room to scroll.
+            double last = Math.Max(0, _text.ExtentHeight - _text.ViewportHeight);
+            double offset = Math.Max(0, Math.Min(last, current + lines * lineHeight));
+            if (offset != current) _text.ScrollToVerticalOffset(offset);
         }
 
         public override void Clear()
